The total row under each document in the bid evaluation grid can disagree with the rows above it. Headings that are left out because they do not require scoring still count towards every vendor's averages, maximums and weighted scores, so the printed total cannot be reached by adding up what is on screen. The totals should cover exactly the heading scores drawn for that document, vendor by vendor, and nothing else. The layout, the number formats and the choice of response should stay as they are. People compare bidders on this line, so it has to match the scores they can see.

The total row is worked out separately from the body of the grid. CreateDocumenTotalRow takes the document, goes through its Subheadings for each vendor, asks getAllHeadingIDBelow for a comma-separated string of heading IDs, builds a fresh Heading from each ID, loads that heading's responses again and sums them. Nothing it adds up comes from the rows already drawn.

The two routes apply different filters. The body skips a top-level heading that fails ValidateScoringRequired, as the comment at the top of the loop in CreateHeadingList says. The summing code only asks whether Points or TechnicalMaxScore is above zero, and its own comment admits that it does not call ValidateScoringRequired. A heading can therefore be missing from the grid and still move the total.

Take one vendor and two headings. The first is drawn, with a technical maximum of 10, an AvgTScore of 7 and a WTScore of 3. The second fails the scoring check but carries a technical maximum of 20, an AvgTScore of 15 and a WTScore of 6. Under the present lines the technical cell of the total row reads 22/30 and the weighted technical cell reads 9, while the only row on screen shows 7/10 and 3. With the totals tied to the drawn rows, the cells read 7/10 and 3.

There is a second source of drift. The body walks a DocumentEx, which is built with the user's ID, while the total walks the plain Document it is handed. If DocumentEx leaves out headings for some users, which its constructor arguments suggest but which I would still have to check, the total counts those too. Any cure that keeps two walks has to keep both the filter and the source in step.

The smallest repair would be to call ValidateScoringRequired on each Heading inside the summing loop. I don't trust that. A heading skipped at the top takes its whole subtree with it, and the loop works on a flat list of IDs with no view of the parents. A child that passes the check on its own would still be counted under a parent that is not drawn.

I could also turn the summing into a recursive walk over the same DocumentEx with the same check at every level. That would give the right figures, but it leaves two copies of the traversal and two copies of the response choice, first accepted and otherwise default. Two copies of one rule are what let the total drift in the first place.

So I collect the sums while the rows are drawn. CreateResponseScore already holds everything needed at the moment it has picked a response: the heading's two maximums, the vendor and the response itself. Adding to the sums there means a score reaches the total only when its cells are being written, and the total row is left to print what has been gathered.

The six sums need to exist per vendor, because the grid is filled heading by heading while the total is printed vendor by vendor. A small private class, VendorTotal, holds the six integers, and an array of them runs parallel to UPRL. I use the position in the list as the key instead of UnitID, since the grid itself is positional: even if the same unit were linked twice, each set of columns would keep its own sums. Both CreateResponseScore and CreateDocumenTotalRow loop over UPRL and count along, so slot and column match.

The rule for what counts moves over unchanged. The technical part is added only when the technical maximum is above zero, and the commercial part only when Points is above zero. For a heading with Points 10, a technical maximum of 0, an AvgScore of 6 and a WCScore of 3, the present loop adds 6 and 10 to the commercial pair and 3 to the weighted commercial sum, and nothing on the technical side. The new Add method does exactly the same with those values.

A vendor with no qualifying response also keeps its present treatment. Today the sums only change inside the test that oFinalResponse is not null, so the heading's maximum is not added for that vendor either. The new call sits inside the same test in CreateResponseScore. A vendor with nothing scored still gets 0/0 in both average cells and 0 in both weighted cells, because a new VendorTotal starts with all its fields at zero.

The sums must start afresh for each document, or the second document's total would carry the first one's figures. I create the array at the start of CreateHeadingList, before its loop over the subheadings, and print it at the end of that same method. The lifetime of the sums is then one method long. UPRL has to be loaded by that point, which the comment on that field already requires of the methods that read it.

Once the total row no longer walks the tree, CreateDocumenTotalRow has no use for its document parameter, so I drop it together with the argument at its call in CreateHeadingList. The method is private, so no other class is affected; the page that holds EvaluateBids1 still gets a control of the same type. The summary above the method says it recomputes the sums from the heading tree, which becomes untrue, so it has to say where the figures now come from. The four cell texts keep their format strings and their order and only read from the new place.

One point deserves a check against real data. Going by its name, getAllHeadingIDBelow may or may not return the top-level heading's own ID. If it does not, the present total misses scores held directly on a top-level heading, and the new one includes them whenever that row is drawn. That is the wanted result in either case. A useful side effect is that responses are no longer loaded a second time for every heading and vendor just to print one line.

A test should build a document with one drawn heading and one that carries a maximum but fails the scoring check, and pin the total at 7/10 and 3 for the values above. It should also use two vendors with different scores, to show that the sums do not cross columns, and two documents in one project, to show that the second total starts from zero. A vendor without any accepted or default response should stay at 0/0. A nested case is worth having as well: a scoring child under a parent that is not drawn must add nothing.

@@ -31,6 +31,43 @@
         /// only after CreateDocumentDetail has called BindVendorList for the same project.
         /// </summary>
         protected BeldeRen.UnitProjectLinkList UPRL;
+        /// <summary>
+        /// Sums for the total row of the document being drawn, one entry per vendor in UPRL order.
+        /// CreateHeadingList resets them and CreateResponseScore adds to them.
+        /// </summary>
+        private VendorTotal[] VendorTotals;
+
+        /// <summary>
+        /// Running sums for one vendor over the headings drawn for one document.
+        /// </summary>
+        private class VendorTotal
+        {
+            public int AvgTScore;
+            public int MaxTScore;
+            public int WTScore;
+            public int AvgScore;
+            public int MaxScore;
+            public int WCScore;
+
+            /// <summary>
+            /// Adds one heading's response; each part counts only when its maximum is above zero.
+            /// </summary>
+            public void Add(BeldeRen.Response oResponse, int iTechnicalMaxScore, int iPoints)
+            {
+                if (iTechnicalMaxScore > 0)
+                {
+                    AvgTScore += oResponse.AvgTScore;
+                    MaxTScore += iTechnicalMaxScore;
+                    WTScore += oResponse.WTScore;
+                }
+                if (iPoints > 0)
+                {
+                    AvgScore += oResponse.AvgScore;
+                    MaxScore += iPoints;
+                    WCScore += oResponse.WCScore;
+                }
+            }
+        }
         #region Event Handlers
 
         /// <summary>
@@ -272,11 +309,11 @@
             this.CreateHeadingList(oDocument);
         }
         /// <summary>
-        /// Appends the per-vendor totals row for a document. It reads the UPRL field, so it must
-        /// run after BindVendorList, and it recomputes the sums from the heading tree instead of
-        /// reading the rows already drawn.
-        /// </summary>
-        private void CreateDocumenTotalRow(BeldeRen.Document oDocument)
+        /// Appends the per-vendor totals row for a document. It prints the sums gathered in
+        /// VendorTotals while the body rows were drawn, so it must run after them and covers
+        /// exactly the headings shown.
+        /// </summary>
+        private void CreateDocumenTotalRow()
         {
             TableRow trTotal = new TableRow();
          
@@ -289,91 +326,13 @@
             trCell.Width = new Unit(60, UnitType.Pixel);
             trCell.HorizontalAlign = HorizontalAlign.Center; 
             trTotal.Cells.Add(trCell);
+            int iVendor = 0;
             foreach (BeldeRen.UnitProjectLink upr in UPRL)
             {
-                // Six running sums, reset for each vendor: technical and commercial averages,
-                // their maximums, and the two weighted scores.
-                int iResAvgScore = 0;
-                int iResAvgTScore = 0;
-                int iResMaxScore = 0;
-                int iResMaxTScore = 0;
-                int iResWTScore =0;
-                int iResWCScore = 0;
-                 foreach (BeldeRen.Heading oH in oDocument.Subheadings)
-                 {
-                     int oPoints = 0;
-                     int oTPoints = 0;
-                     // The heading IDs below each top-level heading come back as one
-                     // comma-separated string; each part is parsed with Convert.ToInt32, which
-                     // throws FormatException for a part that is not a valid integer.
-                     string strHeadingIDs = oDocument.getAllHeadingIDBelow(oH);
-                     string[] strArray = strHeadingIDs.Split(',');
-                     foreach (string str in strArray)
-                     {
-                         BeldeRen.Heading oHeading = new BeldeRen.Heading(Convert.ToInt32(str), "");
-                         oPoints = oHeading.Points;
-                         oTPoints = oHeading.TechnicalMaxScore;
-                         // Only headings with a commercial points maximum or a technical maximum
-                         // above zero count; with both at zero the heading adds nothing. This step
-                         // does not call ValidateScoringRequired, unlike the body rows.
-                         if (oPoints > 0 || oTPoints > 0)
-                         {
-                             BeldeRen.Responses oRes = new BeldeRen.Responses(oHeading.ProjectID, oHeading.ID, upr.UnitID, true, this.UserID);
-                             BeldeRen.Response oFinalResponse = null;
-                             bool isVendorSelected = false;
-                             // Response choice matches CreateResponseScore: the first response
-                             // with Accept above zero wins.
-                             for (int i = 0; i < oRes.Count; i++)
-                             {
-                                 if (oRes[i].Accept > 0)
-                                 {
-                                     oFinalResponse = oRes[i];
-                                     isVendorSelected = true;
-                                     break;
-                                 }
-                             }
-
-                             if (!isVendorSelected)
-                             {
-                                 // With no accepted response, an option named default in any
-                                 // letter case is used; there is no break, so the last such match
-                                 // wins, and with no match the heading adds nothing for this
-                                 // vendor.
-                                 for (int i = 0; i < oRes.Count; i++)
-                                 {
-                                     if (oRes[i].Option.ToLower() == "default")
-                                     {
-                                         oFinalResponse = oRes[i];
-                                     }
-                                 }
-                             }
-
-                             if ((oFinalResponse != null))
-                             {
-                                 // Technical and commercial parts are summed separately, so a
-                                 // heading with both maximums above zero feeds both. Example:
-                                 // technical maximums 10 and 20 with AvgTScore 7 and 15 give the
-                                 // cell text 22/30.
-                                 if (oTPoints > 0)
-                                 {
-                                     iResAvgTScore += oFinalResponse.AvgTScore;
-                                         iResMaxTScore += oTPoints;
-                                 
-                                     iResWTScore += oFinalResponse.WTScore;
-                                 }
-                                 if (oPoints > 0)
-                                 {
-                                     
-                                     iResAvgScore += oFinalResponse.AvgScore;
-                                     iResMaxScore += oPoints;
-                                   
-                                     iResWCScore += oFinalResponse.WCScore;
-                                 }
-                             }
-                         }
-                     }                   
-            
-                 }
+                // Same vendor order as CreateResponseScore, so the sums land under their columns.
+                VendorTotal oTotal = VendorTotals[iVendor];
+                iVendor++;
+
                  // Six cells per vendor in the sub-header order: blank icon column, technical then
                  // commercial average over maximum, technical then commercial weighted score, then
                  // the separator.
@@ -385,22 +344,22 @@
                   trTotal.Cells.Add(trCell);
 
                   trCell = new TableCell();
-                  trCell.Text = string.Format("{0}/{1}", iResAvgTScore, iResMaxTScore);
+                  trCell.Text = string.Format("{0}/{1}", oTotal.AvgTScore, oTotal.MaxTScore);
                   trCell.HorizontalAlign = HorizontalAlign.Center;
                   trTotal.Cells.Add(trCell);
 
                   trCell = new TableCell();
-                  trCell.Text = string.Format("{0}/{1}", iResAvgScore, iResMaxScore);
+                  trCell.Text = string.Format("{0}/{1}", oTotal.AvgScore, oTotal.MaxScore);
                   trCell.HorizontalAlign = HorizontalAlign.Center;
                   trTotal.Cells.Add(trCell);
 
                   trCell = new TableCell();
-                  trCell.Text = iResWTScore.ToString();
+                  trCell.Text = oTotal.WTScore.ToString();
                   trCell.HorizontalAlign = HorizontalAlign.Center;
                   trTotal.Cells.Add(trCell);
 
                   trCell = new TableCell();
-                  trCell.Text = iResWCScore.ToString();
+                  trCell.Text = oTotal.WCScore.ToString();
                   trCell.HorizontalAlign = HorizontalAlign.Center;
                   trTotal.Cells.Add(trCell);
                   trCell = new TableCell();
@@ -418,6 +377,10 @@
         private void CreateHeadingList(BeldeRen.Document oDocument)
         {
             BeldeRen.DocumentEx oDoc = new BeldeRen.DocumentEx(oDocument.ID, this.UserID, oDocument.ProjectID, 0);
+            // Every document starts with fresh sums, which fill up as its rows are drawn.
+            VendorTotals = new VendorTotal[UPRL.Count];
+            for (int i = 0; i < VendorTotals.Length; i++)
+                VendorTotals[i] = new VendorTotal();
             foreach (BeldeRen.Heading oHeading in oDoc.Subheadings)
             {
                 // A top-level heading that fails ValidateScoringRequired is skipped together with
@@ -462,7 +425,7 @@
                     this.CreateHeadingDetail(oHeading, 1);
                 }
             }
-            this.CreateDocumenTotalRow(oDocument);
+            this.CreateDocumenTotalRow();
         }
         /// <summary>
         /// Writes rows for the descendants of a heading depth first, so each child's own subtree
@@ -549,8 +512,11 @@
             int iTechnicalMaxScore= oHeading.TechnicalMaxScore;
             
 
+            int iVendor = 0;
             foreach (BeldeRen.UnitProjectLink uPRL in UPRL)
             {
+                VendorTotal oTotal = VendorTotals[iVendor];
+                iVendor++;
                 if (iPoints > 0 || iTechnicalMaxScore > 0)
                 {
                     BeldeRen.Responses oRes = new BeldeRen.Responses(oHeading.ProjectID, oHeading.ID, uPRL.UnitID, true, UserID);
@@ -582,6 +548,8 @@
 
                     if ((oFinalResponse != null))
                     {
+                        // The total row counts exactly the scores written below.
+                        oTotal.Add(oFinalResponse, iTechnicalMaxScore, iPoints);
 
                         tcSubTotalScore = new TableCell();
 
